In the duel attack, locked targets that take no damage still pull the hit effect towards themselves. They can even trigger the effect and the angle increase when nobody is hurt. The effect should sit at the centre of the PKBossAIMO targets actually damaged, and neither should happen without one.

On a damage event the loop casts each entry of lst to PKBossAIMO and calls OnDamage only when the cast succeeds. The next two statements sit outside that check, so every locked target adds its GetDamageEffectCenter to effectPos and raises count. The check after the loop then looks at lst.Count, which also says nothing about who was hurt. That contradicts the class header, which promises an effect at the averaged centre of the PKBossAIMO targets.

Take a PKBossAIMO whose centre is (0, 1, 0) and another locked caster at (4, 1, 0). Today the sum is (4, 2, 0) and count is 2, so the effect lands at (2, 1, 0), between the two, where nothing was hit. With only hurt targets counted, it lands at (0, 1, 0). If the second caster is the only one locked, today IncreaseAngle runs and the effect plays at (4, 1, 0) although no OnDamage call was made; afterwards neither happens.

I skip entries that fail the cast at the top of the loop body, and let count decide whether the rest runs. Moving only the sum under the check is not enough: with lst.Count still as the condition, a list without any PKBossAIMO would reach the division with count at zero. Filtering the list when targets are locked would be another route, but other code in the class probably relies on the full list, so I keep the selection local to damage. The centre is still read after OnDamage, as now, so a lone PKBossAIMO gets the same result as before.

The header should state the exclusion, since the missing angle increase is noticeable. The animation controller and the skill table refer to this class only by its type, so they are unaffected. A test should pin down three lists: one PKBossAIMO alone, a mixed pair, and only other casters, checking the effect position and whether the angle increases.

@@ -3,7 +3,8 @@
  * its targets once, and despawns one second after its damage delay has passed. Repel events make
  * the locked PKBossAIMO targets escape and also reset the host's target position through the PvP
  * scene manager. Damage events hurt the locked PKBossAIMO targets and play the hit effect at their
- * averaged centre.
+ * averaged centre. Locked targets of any other kind do not shift that centre, and when no
+ * PKBossAIMO is hurt there is neither a hit effect nor an angle increase.
  */
 using UnityEngine;
 
@@ -77,17 +78,19 @@
             Vector3 effectPos = Vector3.zero;
             for (int i = 0; i < lst.Count; i++) {
                 Bravebex.BattleSystem.Model.AI.PKBossAIMO pk = lst [i] as Bravebex.BattleSystem.Model.AI.PKBossAIMO;
-                if (pk != null) {
-                    pk.OnDamage (this);
+                // A target that takes no damage must not shift the hit effect.
+                if (pk == null) {
+                    continue;
                 }
                 
+                pk.OnDamage (this);
                 effectPos += lst [i].GetDamageEffectCenter ();
                 count++;
             }
             
-            // The centres are averaged only when targets exist, so an empty list plays no effect
-            // and never divides by zero.
-            if (lst.Count > 0) {
+            // The centres are averaged only when a target was hurt, so a list without any
+            // PKBossAIMO plays no effect and never divides by zero.
+            if (count > 0) {
                 vo.IncreaseAngle ();
                 
                 effectPos /= (float)count;
